A wolf spawner only ever releases one wolf per spawn, and each wolf waits out its own delay and its own chance roll. Level designers cannot make wolves arrive together as a pack, or give the player a breather until a pack is dealt with. Let the pack size range, the distance between pack members, and whether the next pack waits until all living wolves of this spawner are killed be set per spawner in the editor. The spawn limit and the world's wolf limit must still hold for every wolf. Spawners left at the default settings must behave as they do now.

What I see in SpawnWolf is a strictly single-file design. If the spawner is active, has room under m_SpawnLimit and the world's wolf limit is not reached, it rolls once against m_SpawnChance, takes one wolf from the end of m_Wolves, shows it at transform.position and increments m_CreatureSpawned. If there is still room, it calls BeginWolfSpawnEvent, which draws a fresh delay from m_SpawnTime. So two wolves from the same spawner are always at least one delay apart.

Designers can get closer to a pack only by shrinking m_SpawnTime, but that also speeds up every later spawn. Raising m_SpawnLimit allows more wolves to be alive at once, yet they still trickle in. Nothing in these settings expresses "three together, then a pause", so the need is for the spawn event itself to mean a pack rather than a wolf.

I add four public settings: m_MinPackSize, m_MaxPackSize, m_PackSpacing and m_WaitForPackKilled. The sizes default to 1 and the wait flag to false, so a spawner already placed in a scene should pick up values that reproduce a single wolf per event. They are plain fields with a comment each, which suits a spawner whose class comment already says its timing is defined by the user in the editor.

The chance roll stays where it is and happens once per event. Rolling per wolf would make the pack size a blurred result of chance, and the designer would no longer get the range they typed in. With one roll, m_SpawnChance answers whether a pack comes at all, and the size range answers how big it is. For a pack of one the two readings coincide, which is what keeps the defaults faithful.

The limits are another matter and must be checked for every wolf. GameWorld only offers IsWolfLimitReached, a yes or no answer, so I cannot work out in advance how many wolves still fit. SpawnPack therefore loops and asks CanSpawnWolf before each release, while ReleaseWolf calls OnWolfSpawn and increments the counter as today. I expect OnWolfSpawn to update the count that IsWolfLimitReached looks at; that is probably so, but worth confirming. A pack that hits either limit is cut short rather than postponed.

Cutting short shapes how I place the wolves. Centring a line of wolves on the spawner needs the final count, which is unknown until the loop ends. So GetPackPosition works outwards: the first wolf stands exactly on the spawner, the second one spacing to one side, the third one spacing to the other, and so on. However early the pack stops, it sits around the spawner, and a single wolf stands exactly where it stands today.

I considered random offsets, but they can drop two wolves on the same spot and are harder to check. m_PackSpacing is a vector, not a distance, because these lines do not settle which plane the wolves move in; the designer picks the axis, and the default goes along x. All wolves still get the same ParentField, so a designer who uses a wide spacing near the edge of a field has to check that the outer wolves still land on it.

Take a spawner at x = 10 with a spawn limit of 4, a chance of 99 and a delay of exactly 5 seconds. The roll is an integer from 0 to 98, so it always succeeds. Under the present lines, with nobody killed, wolves appear at 5, 10, 15 and 20 seconds, all at x = 10. With both pack sizes set to 3 and a spacing of 1 along x, three wolves appear at 5 seconds at x = 10, 11 and 9. At 10 seconds one more appears at x = 10, because the spawn limit cuts the second pack short.

That example also shows why pack size alone is not enough. Once the spawner is full, WolfKilled queues a new spawn as soon as one wolf dies, so replacements may again come as singles. m_WaitForPackKilled addresses this: while any wolf of this spawner is alive, no new pack may start. In the same example with the flag on, the three wolves arrive at 5 seconds, and if the last of them dies at 30 seconds, the next three arrive at 35.

For the flag to hold, every path that queues a spawn has to respect it. SpawnWolf uses CanStartPack both before the roll and when it decides whether to queue again. OnWolfCanRestartSpawn now ignores the event while wolves are alive, otherwise a place freed elsewhere in the world would start the timer early. Ignoring it loses nothing, because the kill of the last living wolf queues the next pack by itself.

That last part needs care in WolfKilled. Today it restarts only when m_CreatureSpawned equals m_SpawnLimit before the decrement. A pack of 3 under a limit of 4 never reaches that, so with the flag on the spawner would depend entirely on the event. I therefore restart when the count is 1 before the decrement, meaning the wolf being killed is the last one alive. With the flag off the comparison with m_SpawnLimit is unchanged. BeginWolfSpawnEvent still refuses to queue on top of a pending spawn.

Bad editor values should not break spawning. GetPackSize treats a minimum below 1 as 1 and a maximum below the minimum as the minimum. The integer form of Random.Range excludes its upper end, so I pass the maximum plus one to make the range inclusive. When both ends are equal it returns without drawing a number, which leaves the default case with the same random draws as today.

WolfFrenzySpawner and WolfFrenzyRandomSpawner derive from this class and override SpawnWolf and WolfKilled, so I keep every existing signature, and the new methods come alongside them. Packs probably do not apply to those two unless their overrides go through the base method, which seems right for spawners with their own rhythm. With the defaults, any base method they do call takes the same decisions as before. WolfDynamic keeps calling WolfKilled with itself and needs nothing new.

Tests should pin the defaults first: one wolf per event, on the spawner's position, with a new spawn queued while there is room. Then a fixed size of 3 should release three wolves on one successful roll and none on a failed one, and a limit of 4 should cut the second pack to one. With the wait flag on, killing two of three wolves or raising WolfCanRestartSpawn must queue nothing, and killing the third must queue exactly one spawn. A minimum of 0 and a maximum below the minimum deserve a short check too.

@@ -8,6 +8,8 @@
 /// This spawner spawns wolves in time, defined by user in editor
 /// Time can be constant, or random from minspawntime and maxspawntime
 /// You can set up spawnlimit - max count of wolves, spawnchane
+/// Wolves come in packs - size of pack is random from min and max pack size
+/// Pack of one wolf is default, pack never exceeds spawnlimit or wolf limit of the world
 /// </summary>
 public class WolfSpawner : CreatureSpawner
 {
@@ -16,6 +18,18 @@
 	
 	// field where wolf spawner is placed
 	protected Field ParentField;
+	
+	// smallest count of wolves released by one spawn event
+	public int m_MinPackSize = 1;
+	
+	// biggest count of wolves released by one spawn event (inclusive)
+	public int m_MaxPackSize = 1;
+	
+	// offset between two neighbouring wolves of one pack
+	public Vector3 m_PackSpacing = new Vector3(1f, 0f, 0f);
+	
+	// if true, next pack is not spawned until all living wolves of this spawner are killed
+	public bool m_WaitForPackKilled = false;
 	
 	/// <summary>
 	/// override Start method from CreatureSpawner
@@ -84,10 +98,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Is there room for one more wolf, in this spawner and in the whole world
+	/// </summary>
+	protected bool CanSpawnWolf()
+	{
+		return m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsWolfLimitReached();
+	}
+	
+	/// <summary>
+	/// Is next pack held back, because some wolves of this spawner are still alive
+	/// </summary>
+	protected bool IsWaitingForPack()
+	{
+		return m_WaitForPackKilled && m_CreatureSpawned > 0;
+	}
+	
+	/// <summary>
+	/// Can new pack be spawned now
+	/// </summary>
+	protected bool CanStartPack()
+	{
+		return !IsWaitingForPack() && CanSpawnWolf();
+	}
+	
+	/// <summary>
+	/// Some wolf in the world was killed and there is room for new one
+	/// </summary>
 	protected virtual void OnWolfCanRestartSpawn()
 	{
 		// Prevents stacking a second pending spawn on top of one already queued.
-		if( !IsInvoking( "SpawnWolf" ) )
+		// While the pack is awaited, the kill of its last wolf restarts the spawning instead.
+		if( !IsInvoking( "SpawnWolf" ) && !IsWaitingForPack() )
 		{
 			BeginWolfSpawnEvent();
 		}
@@ -95,12 +137,12 @@
 	
 	/// <summary>
 	/// Call this method to start spawn event
-	/// If all wolf arent killed and spawn coroutine dont run spawn new event
-	/// setup new spawn event
+	/// If no spawn event is pending, setup new one
+	/// One spawn event brings one pack of wolves
 	/// </summary>
 	protected virtual void BeginWolfSpawnEvent()
 	{
-		// The delay is drawn from the [x, y] range of m_SpawnTime every time.
+		// The delay is drawn from the [x, y] range of m_SpawnTime every time, once per pack.
 		float spawnTime = UnityEngine.Random.Range(m_SpawnTime.x, m_SpawnTime.y);
 					
 		if( !IsInvoking( "SpawnWolf" ) )
@@ -110,7 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Spawn wolf
+	/// Spawn one pack of wolves
+	/// Spawn chance is rolled once for the whole pack, then for each wolf:
 	/// Get wolf from pool and push it to proper place 
 	/// setVisible and fade in wolf
 	/// </summary>
@@ -120,36 +163,90 @@
         {
             return;
         }
-		if(m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsWolfLimitReached())
+		if(CanStartPack())
 		{
 			float randomnumber = UnityEngine.Random.Range(0,99);											
 			if(m_SpawnChance > randomnumber)
 			{
-				// take creature from pool
-				WolfDynamic wolfCreature = m_Wolves[m_Wolves.Count-1];
-				m_Wolves.RemoveAt(m_Wolves.Count-1);
-				
-				// set position, parent field
-				wolfCreature.transform.position = transform.position;
-				wolfCreature.ParentField = ParentField;
-				
-				// actiate and fate in creature
-				Utils.SetVisible(wolfCreature.gameObject, true);
-				Utils.LeanFadeTo(wolfCreature.gameObject, 1f, .5f, true, true, LeanTweenType.linear);
-                GameWorld.Instance.OnWolfSpawn();
-				
-				// inc count of living wolves
-				m_CreatureSpawned++;
-				
-				wolfCreature.ResetAttack();
+				SpawnPack();
 			}
 		}
 		
-		// if living wolves < wolf limit
-		if(m_CreatureSpawned < m_SpawnLimit && !GameWorld.Instance.IsWolfLimitReached())
+		// if living wolves < wolf limit and there is no pack to wait for
+		if(CanStartPack())
 		{
 			BeginWolfSpawnEvent();
 		}
+	}
+
+	/// <summary>
+	/// Release all wolves of one pack
+	/// Limits are checked for each wolf, so the pack is cut short when there is no more room
+	/// </summary>
+	protected virtual void SpawnPack()
+	{
+		int packSize = GetPackSize();
+		for(int i = 0; i < packSize && CanSpawnWolf(); i++)
+		{
+			ReleaseWolf(GetPackPosition(i));
+		}
+	}
+	
+	/// <summary>
+	/// Draw size of the next pack from min and max pack size
+	/// </summary>
+	/// <returns>count of wolves, at least one</returns>
+	protected int GetPackSize()
+	{
+		int minSize = Mathf.Max(1, m_MinPackSize);
+		int maxSize = Mathf.Max(minSize, m_MaxPackSize);
+		if(minSize == maxSize)
+		{
+			return minSize;
+		}
+		// upper bound of integer Random.Range is exclusive
+		return UnityEngine.Random.Range(minSize, maxSize + 1);
+	}
+	
+	/// <summary>
+	/// Place for one wolf of the pack
+	/// First wolf stands on the spawner, others alternate on both sides of it,
+	/// so the pack stays around the spawner even if it is cut short
+	/// </summary>
+	/// <param name="index">order of the wolf in the pack, from zero</param>
+	protected Vector3 GetPackPosition(int index)
+	{
+		int step = (index + 1) / 2;
+		if(index % 2 == 0)
+		{
+			step = -step;
+		}
+		return transform.position + m_PackSpacing * step;
+	}
+	
+	/// <summary>
+	/// Take one wolf from pool and let it live
+	/// </summary>
+	/// <param name="position">where the wolf appears</param>
+	protected void ReleaseWolf(Vector3 position)
+	{
+		// take creature from pool
+		WolfDynamic wolfCreature = m_Wolves[m_Wolves.Count-1];
+		m_Wolves.RemoveAt(m_Wolves.Count-1);
+		
+		// set position, parent field
+		wolfCreature.transform.position = position;
+		wolfCreature.ParentField = ParentField;
+		
+		// activate and fade in creature
+		Utils.SetVisible(wolfCreature.gameObject, true);
+		Utils.LeanFadeTo(wolfCreature.gameObject, 1f, .5f, true, true, LeanTweenType.linear);
+		GameWorld.Instance.OnWolfSpawn();
+		
+		// inc count of living wolves
+		m_CreatureSpawned++;
+		
+		wolfCreature.ResetAttack();
 	}
 
 	/// <summary>
@@ -161,7 +258,9 @@
 	{
 		// if it was the last one, we would NOT get a WolfCanRestartSpawn event
 		// so, restart spawning here
-		if(m_CreatureSpawned == m_SpawnLimit)
+		// when the pack is awaited, only the kill of its last living wolf restarts spawning
+		bool restartSpawn = m_WaitForPackKilled ? m_CreatureSpawned == 1 : m_CreatureSpawned == m_SpawnLimit;
+		if(restartSpawn)
 		{
 			BeginWolfSpawnEvent();
 		}
